A slot number can end up pointing at the wrong slot. While a slot is being edited in the script bar, adding or removing another slot in the same list shifts the numbers but leaves the tracked number behind, and removing the edited slot leaves the edit open on a slot that no longer exists. Shapes loaded with gaps in their saved numbers have a similar mismatch between numbers and positions. The tracked number should stay with its slot, removing that slot should end the edit, and loaded slots should be numbered from 0 without gaps, keeping their order.

The shape identifies a slot by its Number, and the dictionaries are keyed by that same value. Two situations break the link between a number and the slot it is meant to name. The first is a script-bar edit that is open while the list changes. The second is saved data whose numbers do not run from 0 without gaps. Both come down to one missing guarantee, so I treat them as one problem.

The edit is tracked by two properties. CurrentEditSlot is a reference to a SlotAreaInfo record, and CurrentScriptBarEditProcessingSlotNum is a plain int with -1 for no edit. Renumber clears the dictionary, walks the list, writes a new Number into each record and adds it back. A reference to a record that stays in the list survives this, because the record itself carries the new number. The int does not: Renumber never looks at it.

Take in slots A, B, C and D numbered 0 to 3, with C being edited, so CurrentEditSlot is C and the tracked number is 2. RemoveSlot(0) leaves B at 0, C at 1 and D at 2. The tracked number is still 2, which now means D. Anything that finishes the edit by number would put C's text into D. AddSlot(0) errs the other way: C moves to 3 and the tracked 2 now means B.

Removing the edited slot itself is worse. After RemoveSlot(2) on the same list, D takes number 2, CurrentEditSlot still refers to the removed C, and the tracked number refers to D. The two properties disagree and neither describes a valid edit. ShapeSpecial hands a captured index to SetExpressionToSlot from an editor's change handler, so writing an expression by number is a real path in this program. I still have to check how that index relates to the tracked number.

The loading side is quieter. ReadSlots keys each record by its saved Number, and the comment on the dictionaries admits that gaps remain. RemoveSlot, however, takes the values as a list and uses slotNumber as a position in it. With slots X, Y and Z saved as 0, 2 and 5, RemoveSlot(2) passes the range check and removes Z, although number 2 belongs to Y. RemoveSlot(5), which does name Z, is refused because 5 is not below the count of 3.

For loading I could teach the add and remove methods to search by Number instead. That makes insertion awkward: with 0, 2 and 5, the value 3 is both the count, which means append, and a number inside a gap. It would also leave the numbers out of step with the positions of the drawn areas, which are probably addressed by index elsewhere. Closing the gaps once, on load, gives every later operation the state that Renumber already produces.

So ReadSlots keeps its loop as it is, including the rule that a repeated Number keeps the last record, and then refills the dictionary in key order. X, Y and Z become 0, 1 and 2. RemoveSlot(2) then removes Z, and number 2 really is Z. Negative saved numbers sort first and also end up from 0 upwards, which matters because a slot numbered -1 would clash with the value that means no edit. An empty list stays empty, since the refill loop runs zero times.

The refill loop is exactly what Renumber does today, so I move it into a small static helper, FillInOrder, used by both. The helper clears the dictionary before it reads the list, so the list has to be a separate copy. ReadSlots passes a ToList result, and Renumber receives a list that is already separate.

For the edit I look up the tracked slot before the refill, while the old number still means the right record, and read its Number back afterwards. The obvious alternative is arithmetic: subtract one if a lower slot went, add one if something was inserted at or below. That needs separate rules in AddSlot and RemoveSlot, and a later operation that reorders the list would need its own. Following the record works for whatever list Renumber is given.

The tracked number says nothing about which list it belongs to. When CurrentEditSlot is set, its Direction decides. When only the number is set, I take the in list, since the in slots are the ones described as holding expressions. That is an inference, so I put it in the property's comment where a caller can see it. Comparing the lists returned by Slots, rather than the direction values, keeps the choice consistent with the lookup used for the rest. An out slot being removed therefore leaves an edit on an in slot untouched, and the other way round.

Ending the edit has two triggers, because the properties can be set separately. One is that the slot found by the tracked number is no longer in the list. The other is that CurrentEditSlot was in this dictionary before and is not in the list now, which covers a caller that sets only the record and leaves the number at -1. In both cases I call CloseEditSlotArea, since resetting the pair is its job. If the tracked number matches no slot, and CurrentEditSlot was not removed, nothing is adjusted; there is no slot to follow.

I place the adjustment before UpdateSize and GenerateSlotsAreasByInfo. UpdateSize is virtual, and ShapeDBLookup and ShapeLookup override it, so any code that runs there should already see a consistent edit state. Callers will notice that both properties can change inside AddSlot and RemoveSlot. Code that reads CurrentEditSlot after removing a slot has to accept null, which it probably does already because closing an edit produces the same state; the callers deserve a look for that.

The stored format stays the same: the records still carry a Number, and only the values for a file with gaps change the next time that shape is saved. What remains to be checked is whether any other saved data refers to slots by their old numbers rather than by position. Shapes whose numbers already run from 0 to Count-1 come out of loading with the same numbers, so ordinary files are unaffected.

Tests should pin the four-slot case with C tracked at 2: the number becomes 1 after RemoveSlot(0), 3 after AddSlot(0), stays 2 after RemoveSlot(3), and becomes -1 with CurrentEditSlot null after RemoveSlot(2). The same calls on the out list should leave an in edit at 2. A load with 0, 2 and 5 should give keys 0, 1 and 2 in the original order, with each record's Number equal to its key. A repeated number should still keep only the last record.

@@ -2,10 +2,11 @@
  * Keeps two numbered slot lists, in and out, as SlotAreaInfo records keyed by Number, and derives
  * the drawn slot areas and the size from them. Renaming, adding and removing rebuild the areas
  * through GenerateSlotsAreasByInfo; adding and removing also renumber from 0 and resize. The lists
- * are saved as JSON arrays and read back into the dictionaries on load, with each record's
- * direction set by the list it came from. CurrentEditSlot and
- * CurrentScriptBarEditProcessingSlotNum track a script-bar edit, and CloseEditSlotArea resets
- * both.
+ * are saved as JSON arrays and read back into the dictionaries on load, renumbered from 0 and with
+ * each record's direction set by the list it came from. CurrentEditSlot and
+ * CurrentScriptBarEditProcessingSlotNum track a script-bar edit. Adding and removing move the
+ * tracked number along with its slot, and removing that slot ends the edit. CloseEditSlotArea
+ * resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class ShapeMultiExpression : Shape, IShapeMultiExpression
     {
         /// <summary>
-        /// Keys equal each record's Number. They run from 0 to Count-1 after construction, AddSlot
-        /// or RemoveSlot, but loading keys by the saved Number, so any gaps in saved data remain.
+        /// Keys equal each record's Number and run from 0 to Count-1 after construction, loading,
+        /// AddSlot or RemoveSlot, so a number is also the position of the slot in its list. Gaps in
+        /// saved numbers are closed on load.
         /// </summary>
         protected SortedDictionary<int, SlotAreaInfo> _inSlotAreasInfo = new SortedDictionary<int, SlotAreaInfo>();
         protected SortedDictionary<int, SlotAreaInfo> _outSlotAreasInfo = new SortedDictionary<int, SlotAreaInfo>();
@@ -33,9 +35,15 @@
         public SortedDictionary<int, SlotAreaInfo> InSlotAreasInfo { get { return _inSlotAreasInfo; } }
         public SortedDictionary<int, SlotAreaInfo> OutSlotAreasInfo { get { return _outSlotAreasInfo; } }
         /// <summary>
-        /// -1 means no slot is being edited in the script bar.
+        /// Number of the slot being edited in the script bar; -1 means no slot is being edited. It
+        /// belongs to the list given by the Direction of CurrentEditSlot, or to the in list if
+        /// CurrentEditSlot is null. AddSlot and RemoveSlot keep it on the same slot when the
+        /// numbers shift.
         /// </summary>
         public int CurrentScriptBarEditProcessingSlotNum { get; set; } = -1;
+        /// <summary>
+        /// Record of the slot being edited, or null. Removing that slot sets it back to null.
+        /// </summary>
         public SlotAreaInfo CurrentEditSlot { get; set; }
 
         public ShapeMultiExpression(Canvas ctx, CustomSerializationInfo info)
@@ -74,7 +82,24 @@
                 s.Direction = dir;
                 res[s.Number] = s;
             }
+            // The saved numbers only give the order. They may have gaps or not start at 0, but
+            // AddSlot and RemoveSlot need each number to match the position of its slot.
+            FillInOrder(res, res.Values.ToList());
             return res;
+        }
+
+        /// <summary>
+        /// Refills d with the records in list order, numbered from 0 to Count-1. The list has to be
+        /// a separate copy, because d is cleared first.
+        /// </summary>
+        static void FillInOrder(SortedDictionary<int, SlotAreaInfo> d, List<SlotAreaInfo> list)
+        {
+            d.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Number = i;
+                d.Add(i, list[i]);
+            }
         }
 
         public override void GetObjectData(CustomSerializationInfo info)
@@ -144,7 +169,8 @@
         }
 
         /// <summary>
-        /// Inserts an empty slot at slotNumber; the slots from there on move one number up.
+        /// Inserts an empty slot at slotNumber; the slots from there on move one number up. If one
+        /// of them is being edited in the script bar, the tracked number moves up with it.
         /// </summary>
         public bool AddSlot(int slotNumber, DrawSlotArea.slot_direction_e slotDirection)
         {
@@ -163,26 +189,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the slot at slotNumber; the slots after it move one number down. A script-bar
+        /// edit of one of those follows its slot, and an edit of the removed slot is closed.
+        /// </summary>
         public bool RemoveSlot(int slotNumber, DrawSlotArea.slot_direction_e slotDirection)
         {
             var list = Slots(slotDirection).Values.ToList();
             if (slotNumber < 0 || slotNumber >= list.Count) return false;
+            // The numbers have no gaps, so the number is also the index in the list.
             list.RemoveAt(slotNumber);
             Renumber(list, slotDirection);
             return true;
         }
 
+        /// <summary>
+        /// The slot that CurrentScriptBarEditProcessingSlotNum stands for, or null if there is none
+        /// in the list of the given direction.
+        /// </summary>
+        SlotAreaInfo GetTrackedSlot(DrawSlotArea.slot_direction_e dir)
+        {
+            // The number alone does not say which list it belongs to. Without a CurrentEditSlot it
+            // is taken as an in slot, because those hold the expressions.
+            var editDir = CurrentEditSlot != null ? CurrentEditSlot.Direction : DrawSlotArea.slot_direction_e.IN;
+            if (Slots(editDir) != Slots(dir)) return null;
+            SlotAreaInfo s;
+            return Slots(dir).TryGetValue(CurrentScriptBarEditProcessingSlotNum, out s) ? s : null;
+        }
+
         void Renumber(List<SlotAreaInfo> list, DrawSlotArea.slot_direction_e dir)
         {
             var d = Slots(dir);
-            // Clearing and refilling in list order gives the numbers 0 to Count-1 again; removing
-            // slot 1 of 0, 1 and 2 turns the old 2 into 1.
-            d.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].Number = i;
-                d.Add(i, list[i]);
-            }
+            // Both are looked up before the refill, while the old numbers still apply.
+            SlotAreaInfo tracked = GetTrackedSlot(dir);
+            bool hadEditSlot = CurrentEditSlot != null && d.ContainsValue(CurrentEditSlot);
+            // Refilling in list order gives the numbers 0 to Count-1 again; removing slot 1 of 0, 1
+            // and 2 turns the old 2 into 1.
+            FillInOrder(d, list);
+            // An edit of a removed slot is closed, so that it cannot go on in the slot that took
+            // over the number. Otherwise the tracked number follows its slot.
+            if ((tracked != null && !list.Contains(tracked)) || (hadEditSlot && !list.Contains(CurrentEditSlot)))
+                CloseEditSlotArea();
+            else if (tracked != null)
+                CurrentScriptBarEditProcessingSlotNum = tracked.Number;
             UpdateSize();
             GenerateSlotsAreasByInfo();
         }
